The speciality picker can record a choice the user no longer sees. If someone picks a picture at level 3 under one top-level entry and then taps a different top-level entry, the level-3 area is only hidden. The old pick stays pending, so pressing Confirm writes that hidden speciality into the account and the label.

A pending choice should only survive while its picture is still on screen. Switching to another top-level entry, or to another text entry at level 2, should discard any pick made in the branch being replaced. Confirming after that should change nothing, as when nothing was picked.

The picker keeps the pending choice in ConfirmItem, which LevelClick2_1 and LevelClick3 set to the tapped picture. Confirm copies that item's ItemId and value into UserAccountInformation.advantage, UserAccountInformation.speciality and AdvantageLabel whenever ConfirmItem is not null. The only thing that ever invalidates ConfirmItem today is Unity's overloaded null check after the item's grid is destroyed. The field's own comment relies on exactly that.

That reliance breaks for level 3. When ShowRight rebuilds level 2 for a newly tapped root, it destroys Grid2 and clears LevelList2, but it leaves Grid3 alone. It only calls LevelArea3.SetActive(false), and the comment there says the old grid stays in place, out of view. A level-3 picture picked under the previous root is therefore still a live object, ConfirmItem is still non-null, and Confirm records it.

Take a tree like the test data in this class. Root 3 has text children 11 and 12, entry 11 has pictures 13 and 14, and root 1 has pictures 4 to 7. The user taps root 3, taps 11, and taps picture 13, so ConfirmItem is item 13. Then they tap root 1. Level 2 becomes the pictures 4 to 7, level 3 is hidden, and nothing is picked on screen. Pressing Confirm still sets advantage to 13 and speciality and the label to 13's name. Under the corrected code, tapping root 1 drops the pick. Confirm then only hides the panel and advantage keeps whatever it held before.

There is a smaller version of the same weakness in the destroyed-grid case. GameObject.Destroy is deferred to the end of the frame, so for the rest of the frame the destroyed item still compares non-null. That is unlikely to matter for a human tapping Confirm later. Still, it shows that leaning on destruction for the bookkeeping is fragile. Clearing the reference explicitly at the moment its grid is thrown away removes both problems.

I want one place per level that throws away that level's grid, empties its list, and drops ConfirmItem if the pending item belongs to that list. ShowRight, for a root that is not already selected, then clears both level 2 and level 3. A new root replaces the whole branch beneath it, so the hidden level-3 grid of the previous root is destroyed rather than parked. LevelClick2_2, for a text entry that is not already selected, clears level 3 before building the new picture grid.

Checking LevelList3.Contains(ConfirmItem) before nulling it, rather than nulling unconditionally, keeps the helpers honest about what they own. Clearing level 3 must not throw away a level-2 pick. In practice both levels are cleared together on a root change, and level 2 holds text items whenever level 3 exists. The check costs nothing and keeps each helper correct on its own.

I considered leaving the level-3 grid alive and only nulling ConfirmItem on a root change. That would keep LevelList3 full of stale, possibly selected items under a hidden area. The next text tap destroys them anyway, so destroying them at the root change is simpler. It also means LevelList3 always describes what belongs to the current branch.

I also considered making Confirm check that ConfirmItem is still active in the hierarchy. That would catch the hidden level-3 case, but it would also reject a legitimate pick if Confirm were ever called while the panel itself is inactive. It would leave the stale reference sitting around to cause trouble later as well. Fixing the bookkeeping where grids are replaced addresses the cause.

Several paths deliberately stay the same. Tapping the root that is already selected still runs the search but builds nothing, so the pick and both grids survive. Tapping the already selected text entry at level 2 still re-shows level 3 without rebuilding, and the level-3 pick survives, which is right because it is visible again. After Confirm hides the panel and it is shown again, the pick is still on screen and still pending. A text entry with no children still yields an empty level-3 grid, now with no pending pick from its sibling.

Setting Grid2 and Grid3 back to null after destroying them is safe here. Both branches of ShowRight assign Grid2 before calling Grid2.Reposition, and LevelClick2_2 assigns Grid3 before repositioning it. The null checks inside the helpers replace the checks that guarded the old destroy blocks.

Three comments become false and need mending. The ConfirmItem field comment should say the pick is cleared when its grid is replaced. The comment in the picture branch claims level 3's old grid stays in place, which is no longer so. The comment in Confirm should say that a pick dropped with its branch behaves like no pick. Callers that assign AdvantageLabel are unaffected, since the label is still only written on a confirmed pick.

A test should walk the scenario above and assert that Confirm leaves UserAccountInformation.advantage and speciality unchanged after the root switch. It should check the same after picking a level-3 picture and tapping the other text entry. It should also pin the surviving paths: a level-3 pick, a re-tap of the selected root, then Confirm still records that pick. And a level-2 picture pick with no further taps must still be recorded.

@@ -44,8 +44,8 @@
 	private UILabel label;
 
 	/// <summary>
-	/// Holds the last picture item tapped at level 2 or 3. If its grid has been destroyed since,
-	/// Unity's overloaded null check makes Confirm treat it as unset.
+	/// Holds the last picture item tapped at level 2 or 3. It is cleared as soon as the grid that
+	/// holds it is replaced, so Confirm never records a picture the user can no longer see.
 	/// </summary>
 	private GameObject ConfirmItem;
 
@@ -111,6 +111,36 @@
 	}
 	
 	
+	/// <summary>
+	/// 清除2级列表区
+	/// Destroys the level-2 grid with its items and drops the pending choice if it was one of them.
+	/// </summary>
+	private void ClearLevel2(){
+		if(ConfirmItem != null && LevelList2.Contains(ConfirmItem)){
+			ConfirmItem = null;
+		}
+		if(Grid2 != null){
+			GameObject.Destroy(Grid2.gameObject);
+			Grid2 = null;
+		}
+		LevelList2.Clear();
+	}
+
+	/// <summary>
+	/// 清除3级列表区
+	/// Destroys the level-3 grid with its items and drops the pending choice if it was one of them.
+	/// </summary>
+	private void ClearLevel3(){
+		if(ConfirmItem != null && LevelList3.Contains(ConfirmItem)){
+			ConfirmItem = null;
+		}
+		if(Grid3 != null){
+			GameObject.Destroy(Grid3.gameObject);
+			Grid3 = null;
+		}
+		LevelList3.Clear();
+	}
+
 	private void ForTest(){
 		Profession profession1 = new Profession();
 		profession1.id = 1;
@@ -229,19 +259,17 @@
 		SearchProfession(itemInfo.ItemId);
 
 		if(!itemInfo.isSelect){
-			if(Grid2 != null){
-				// Only one level-2 grid exists at a time, because the old one is destroyed and its
-				// list cleared before the new one is made.
-				GameObject.Destroy(Grid2.gameObject);
-				LevelList2.Clear();
-			}
+			// A new root replaces the whole branch below it: the level-2 grid and any level-3 grid
+			// built under the previous root are destroyed, and a pending choice taken from them is
+			// dropped. Only one grid per level exists at a time.
+			ClearLevel2();
+			ClearLevel3();
 
 			//判断第二者是是哪种菜单
 			if(list_childProfession.Count == 0 || list_childProfession[0].isLeaf == 0){//图片菜单
 				LevelArea2_1.SetActive(true);
 				LevelArea2_2.SetActive(false);
-				// Hiding level 3 here leaves its old grid in place, out of view, until a text
-				// entry rebuilds it.
+				// A picture root has no level 3; its grid was already destroyed above.
 				LevelArea3.SetActive(false);
 
 
@@ -330,10 +358,8 @@
 		SearchProfession(itemInfo.ItemId);
 		
 		if(!itemInfo.isSelect){
-			if(Grid3 != null){
-				GameObject.Destroy(Grid3.gameObject);
-				LevelList3.Clear();
-			}
+			// The previous text entry's pictures go away, together with any pick among them.
+			ClearLevel3();
 			
 			//创建3级菜单栏框架
 			
@@ -407,7 +433,8 @@
 	public void Confirm(){
 		SelbeVexAudio.Instanse().Play( SelbeVexAudio.MusicType.Button);
 	
-		// With nothing picked, Confirm only hides the panel.
+		// With nothing picked, or with the pick dropped because its branch was replaced, Confirm
+		// only hides the panel.
 		if(ConfirmItem != null){
 			AdvantageLabel.text = ConfirmItem.GetComponent<ItemInfo>().value;
 			AdvantageId = ConfirmItem.GetComponent<ItemInfo>().ItemId;
